Closing the attachments window stalls when the code waiting for it has work to do. That code resumes inside the window's own closing callback, so its refresh or clean-up must run before the callback can finish. The window should finish closing first, with the waiting code resuming afterwards. It must still receive true exactly once, whichever way the window is closed.

The window reports its closing through a TaskCompletionSource<bool> created with no options. Both close paths, the evEFWindowClosed handler and the disappearing callback, call SetResult(true) on it and then set tcs to null. With default options, SetResult may run the awaiting code inline, and it normally does when the awaiter captured the same UI context that is now completing the task. Everything the caller does up to its next real await therefore happens inside SetResult, on the UI thread, while the window is still closing. In the disappearing path this comes right after PopModalAsync has been called, which is a poor moment to hold that thread.

The callers make this matter. The workflow commands branch on the result of awaiting PageClosedTask, and the map markup tool creates the window in a using block, so its disposal probably also runs from inside the close callback if it awaits the same task. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. An await that captured the UI context is then posted back to it, so callers stay on the thread they expect. Wrapping SetResult in Task.Run would also free the callback, but it would complete the source from a pool thread for no benefit. Posting SetResult to the main thread would delay completion of the task itself, when only the resumption needs to wait.

The option alone defers the work, but the complete-then-clear sequence exists twice and in an order that only suits inline completion being harmless. I put it in one private method that takes the source, clears tcs and then completes it. Both close paths go through it, so a second arrival finds null and does nothing. That also covers the case where popping the modal itself leads to the closed handler running before the disappearing path reaches its own completion.

Suppose a caller does 200 ms of synchronous refresh after its await. Today SetResult(true) returns only after those 200 ms, and the callback waits with it. With the new source, SetResult(true) returns at once, the callback finishes, and the refresh starts from the queue. The refresh still costs 200 ms of UI time, so this shortens the close and not the total work. If the closed handler runs and the disappearing path follows, the first completes the task with true and the second has nothing to complete, so the result is the same as today.

The one difference a caller can notice is ordering: its follow-up no longer happens before the close callback returns. I should check that no caller relies on that. A test should await PageClosedTask under a single-threaded context, trigger the close, and assert that the continuation has not run when the callback returns, then that it runs on that context with true. A second test should trigger both close paths and expect one completion and no exception.

@@ -77,7 +77,9 @@
 
             // The completion source is created last, after the view model and the close handler
             // are set up.
-            tcs = new TaskCompletionSource<bool>();
+            // Code awaiting PageClosedTask is resumed asynchronously, so its follow-up work does
+            // not run inside the callback that closes the window.
+            tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
@@ -89,10 +91,22 @@
         {
             // Completion is guarded because OnDisappearing may already have completed and cleared
             // the source. Here the window's own close reports true.
-            if (tcs != null)
-            {
-                tcs.SetResult(true);
+            CompletePageClosed();
+        }
+
+        /// <summary>
+        /// Completes the page closed task, unless another close path has already done so.
+        /// </summary>
+        private void CompletePageClosed()
+        {
+            TaskCompletionSource<bool> closedSource = tcs;
+
+            if (closedSource != null)
+            {
+                // The source is cleared before it is completed, so a second close path finds
+                // nothing left to complete.
                 tcs = null;
+                closedSource.SetResult(true);
             }
         }
 
@@ -120,8 +134,8 @@
                         Application.Current.MainPage.Navigation.PopModalAsync();
                     }
 
-                    tcs.SetResult(true);
-                    tcs = null;
+                    // The waiting caller resumes only after this callback has returned.
+                    CompletePageClosed();
                 }
                 else
                 {
